Language settings should allow a regional format that differs from the language. Today one culture name decides both, so someone who wants English texts with German dates and decimal commas cannot have that; choosing the language forces its number and date conventions as well. Let the settings optionally carry a second culture name for formatting and offer the matching culture to callers. Copies, comparison, hashing and the readable text must take it into account. Settings without a separate format must behave exactly as they do now, and settings serialized earlier must still load.

The settings object knows exactly one culture name, _LanguageCode, and _Culture turns it into a CultureInfo with GetCultureInfo on every read. A CultureInfo carries two things at once: which language to show texts in, and how to write numbers, dates and currency. Because there is only one name, these two choices are welded together. An operator who reads English but works in a plant where 1.234,5 is the normal way to write a number has no way to say so through this object.

The need is therefore a second, optional name. I add _FormatCode, a public string field in the same style as _LanguageCode, and a read-only _FormatCulture beside _Culture. When _FormatCode is null, _FormatCulture simply returns _Culture, so an object that never mentions a format keeps one culture for everything. When it is set, it is looked up the same way as the language, with the same kind of exception for a name the platform does not know.

The tempting alternative is to make _Culture itself return a blended object: clone the language culture and swap in the number and date formats of the other one. I decide against that. _Culture is passed to ResStr.TheInstance.SetLanguage and SetAltLanguage, and the language dialog compares it with a language pack's culture, so those places want the plain language. A clone would also be a fresh writable object on each read instead of the read-only one GetCultureInfo hands out. A separate property leaves the existing one alone and lets each caller say which half it means.

Take a language of en-US and a wish for German formats. Under the present lines the only culture available is the one for en-US, and formatting 1234.5 with one decimal through it gives 1,234.5. With _FormatCode set to de-DE, _Culture is still the en-US culture, while _FormatCulture is the de-DE one and the same number comes out as 1.234,5. With _FormatCode left null, _FormatCulture is the en-US culture again and nothing differs.

The copy constructor has to carry the new name too. It copies only _LanguageCode now, and the report settings are made through it: both LaneRemote and the setter for the current report settings build a new LanguageSettings from an existing one. If the constructor stayed as it is, a chosen format would silently vanish at the first such copy, which would be hard to trace back to its cause.

Equality must follow as well, otherwise two objects with the same language but different formats count as equal and any code that checks for a change before applying it would ignore a format change. I compare the two stored names ordinally, just as the language name is compared now. One consequence deserves a comment: en-US with no format is not equal to en-US with an explicit en-US format, although both format alike at that moment. I think that is right, because the first follows a later change of language and the second does not.

The hash has to agree with that comparison. I keep the language hash as the starting value and mix in the format hash only when a format is present. Equal objects have equal names in both fields, so they still get equal hashes, and an object without a format hashes from its language name alone, as it does today. The multiplication may overflow, so it sits in an unchecked block in case the project is built with overflow checks on.

For the readable text, I append the format culture's English name in brackets, but only when a format is set and its name differs from the language name. English (United States) therefore stays exactly that for every object in use now, and becomes English (United States) [formats: German (Germany)] in the example above. An unknown format name makes this text fail with an exception, which matches how an unknown language name already behaves here through _Culture.

Saved data needs some care. Settings like these probably pass through runtime serialization somewhere, and a formatter that meets older data without the new field would refuse it by default. Marking the field with OptionalField makes the missing value acceptable; it then arrives as null, which is precisely the case that means following the language. That attribute lives in System.Runtime.Serialization, so the file needs that namespace.

Tests should pin down the null case first: the same culture from both properties, and the same text as before. Then an en-US and de-DE pair should survive the copy constructor, compare equal to its copy with the same hash, and compare unequal to plain en-US. What remains for later is outside this class: the current settings store only _LanguageCode under DisplayLanguage and ReportLanguage, and the language dialog builds its report result from a code alone, so a format is not remembered or offered there until those places are extended.

@@ -1,9 +1,11 @@
 /*
- * Holds a culture name and builds a CultureInfo from it on demand, with equality and hashing based
- * only on that name.
+ * Holds a culture name for the language and an optional second one for number and date formats, and
+ * builds a CultureInfo from either on demand. Equality and hashing are based only on those two
+ * names.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Misc.Intellispec
 {
@@ -32,6 +34,33 @@
         }
 
         /// <summary>
+        /// Culture name for number, date and currency formats; null follows the language.
+        /// </summary>
+        /// <remarks>
+        /// Marked optional so that settings serialized without this field still load.
+        /// </remarks>
+        [OptionalField]
+        public string _FormatCode = null;
+
+        /// <summary>
+        /// CultureInfo for formatting numbers and dates. Read only.
+        /// </summary>
+        public CultureInfo _FormatCulture
+        {
+            get
+            {
+                if (_FormatCode == null)
+                {
+                    return _Culture;
+                }
+
+                // Looked up on every read like the language; an unknown name throws
+                // CultureNotFoundException.
+                return CultureInfo.GetCultureInfo(_FormatCode);
+            }
+        }
+
+        /// <summary>
         /// Default Constructor.
         /// </summary>
         public LanguageSettings()
@@ -43,8 +72,9 @@
         /// </summary>
         public LanguageSettings(LanguageSettings src)
         {
-			// Copies only the culture name; src must not be null.
+			// Copies only the two culture names; src must not be null.
 			_LanguageCode = src._LanguageCode;
+			_FormatCode = src._FormatCode;
         }
 
         /// <summary>
@@ -58,6 +88,12 @@
             {
 				name = ci.EnglishName;
             }
+
+			// The format culture is mentioned only when it was chosen apart from the language.
+			if (_FormatCode != null && _FormatCode != _LanguageCode)
+			{
+				name += " [formats: " + _FormatCulture.EnglishName + "]";
+			}
             return name;
         }
 
@@ -77,7 +113,11 @@
 
 			// Ordinal, case-sensitive string comparison, so en-US and en-us are unequal even
 			// though they name the same culture.
-			return lhs._LanguageCode == rhs._LanguageCode;
+			// The format name is compared the same way. A null format is unequal to one that
+			// repeats the language name, because only the null one follows a later change of
+			// language.
+			return lhs._LanguageCode == rhs._LanguageCode
+				&& lhs._FormatCode == rhs._FormatCode;
 		}
 
 		public static bool operator != (LanguageSettings lhs, LanguageSettings rhs)
@@ -87,9 +127,17 @@
 
 		public override int GetHashCode()
 		{
-			// Hashes the same string the equality operator compares, so equal objects get equal
-			// hashes.
-			return _LanguageCode == null ? 0 : _LanguageCode.GetHashCode();
+			// Hashes the same strings the equality operator compares, so equal objects get equal
+			// hashes. Without a separate format only the language name counts.
+			int hash = _LanguageCode == null ? 0 : _LanguageCode.GetHashCode();
+			if (_FormatCode != null)
+			{
+				unchecked
+				{
+					hash = hash * 31 + _FormatCode.GetHashCode();
+				}
+			}
+			return hash;
 		}
 	}
 }
